Confirming or adjusting a stocktake stops at the first registration that fails a quantity check. The user learns of one problem per attempt, and registrations handled before it already carry changed values although nothing was saved. A selected registration whose inventory record no longer exists is passed over silently, for cancel as well. Check the whole selection before changing any of it, and refuse the batch with one message naming every registration that cannot be processed, including those without an inventory record. A single quantity problem keeps its current wording, and batches without problems behave as today.

The shared driver, DoAction4Stocktake, walks the retrieved inventory rows, and inside that loop the selected registrations, calling the action for every matching pair. The action both checks and changes. For confirm and adjust, the check is an ApplicationException thrown from the middle of the action, so the first bad pair ends the loop and no later pair is looked at.

Two things follow from mixing checking and changing. The user only ever sees one problem, fixes it, tries again and meets the next. And every pair visited before the failing one has already been altered in memory. The comment at the loop says such an exception leaves before any save, which protects the database but not the list the caller still holds.

That second effect matters because the same objects are the input of the next attempt. DoConfirm sets StocktakeDate and StocktakeUser once its checks pass, and it probably moves the status on a little further down. If Filter4Confirm accepts only unconfirmed registrations, which is likely but still has to be checked in the entity, a retry with the same list would skip those registrations although they were never stored as confirmed.

There is a third gap in the same loop. A pair exists only when the InventoryID of a registration equals that of a retrieved row. If the row has gone, no pair forms, the action never runs, and the registration still sits in sRegistrationList when that list is saved. Nobody is told that it was not processed. Since I want one complete answer about what cannot be processed, this case belongs in it.

Take three selected registrations on three different rows. The first has 10 available and an adjustment of -3, the second 5 available and an adjustment of -8, the third an ActualQuantity of -1. Suppose the rows come back in that order. Today the first row goes to 7 in memory and its registration is stamped, the second reaches -3 and throws, and the third is never examined. With the new flow the first passes its check, the second and third each yield a message, and one exception carries both. No row and no registration has changed at that point.

The obvious small alternative is to catch the exception per pair inside the loop and collect the messages. That would report more, but the actions would still have altered the good pairs, and DoConfirm even assigns the slot before its first check. I would then have to copy every touched property beforehand and put it back. Separating the check from the action avoids any restoring, because nothing is touched until everything has passed.

The separation has one trap: several registrations may point at one inventory row. Today the second check sees the quantity already changed by the first action. If I simply tested each registration against the stored quantity, two adjustments of -6 on 10 available would both pass, and together they would reach -2. The check therefore needs a running figure. ProjectedStock holds the trading and store quantities of one row, starts from the row itself, and moves only when a registration is accepted.

With those two adjustments of -6, the first moves the projection from 10 to 4 and the second is refused, since 4 minus 6 is below zero. That is the same verdict as today. I deliberately leave a refused registration out of the projection. If a third one on that row asks for -3, it is judged against 4 and passes, whereas counting the refused one would blame it for a shortage it does not cause. Up to the first refusal the projection equals what the present code would hold, so a batch whose rows all exist is refused exactly when it is refused now.

Adjust follows the same pattern on the store quantity. With system 10 and actual 7 the shortfall is 3. If 2 are in store, the registration is refused and the text shows 3 and 2, as it does now. If 5 are in store, the projection drops to 2, and a second registration with the same shortfall on that row is refused with 3 and 2 again. A surplus gives a negative shortfall, so it passes unless the store figure is itself lower still, and it raises the projection.

For cancel I add no quantity rule. Whether taking back a surplus may push availability below zero is a separate business question, and answering it here would refuse cancellations that go through today. DoCancel therefore passes null as its check, and the batch check treats that as nothing to test beyond the existence of the inventory row. A selected registration without a row now stops a cancel batch, which is a visible change and an intended one.

The driver now looks rows up by InventoryID in a dictionary instead of running nested loops. This gives the missing-row test for free and makes messages follow the order of the user's list rather than the order in which rows come back. Within one row the registrations keep their relative order, so the running quantities do not depend on this. I also drop the repeated selection and filter test, because sRegistrationList holds only registrations that passed both. The repeat would matter only if the very same object stood in the list twice, which I take not to be a real case.

The exception type stays ApplicationException, and the quantity texts are kept word for word. The messages are joined with Environment.NewLine, so a single problem produces exactly the text of today, while several produce one per line. A screen that shows the message in a narrow field may deserve a look. Each registration contributes at most one line: a negative ActualQuantity is reported before availability is considered, as it is at present.

Some limits stay. The check works on rows read before the transaction opens, just as the actions do now, so it adds no protection against another user changing stock in between. And if the save itself fails, the objects in memory have already been changed. Undoing that would mean copying the registration state, which is a different piece of work from finding problems in advance.

Tests should pin down the three-registration case with both messages and an untouched first registration, the single-problem case with its exact text, and two registrations sharing one row whose sum goes too far although each fits alone. A refused registration followed by a smaller one on the same row should give one message only. A missing inventory row should be refused for confirm, cancel and adjust, and a clean batch should end with the same quantities as before.

@@ -2,10 +2,11 @@
  * Implements a stocktake workflow over inventory records. It loads candidate registrations from a
  * stored procedure, then moves selected registrations through confirm, cancel, approve and adjust
  * steps. Confirm, cancel and adjust share DoAction4Stocktake, which picks the selected
- * registrations passing a per-action filter and loads their inventory rows by ID. It then applies
- * the action to each matching pair in memory and saves inventory and registrations in one new
- * transaction. Approve changes only registrations and saves them itself. The acting user's code
- * comes from a session looked up once and cached per service instance.
+ * registrations passing a per-action filter and loads their inventory rows by ID. It checks the
+ * whole batch first and refuses it with one message listing every problem. Only then does it apply
+ * the action to each registration and its row in memory and save inventory and registrations in
+ * one new transaction. Approve changes only registrations and saves them itself. The acting user's
+ * code comes from a session looked up once and cached per service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private const string SP_PT_INVENTORY_FOR_STOCKTAKE = "SP_PT_INVENTORY_FOR_STOCKTAKE";
 
+        /// <summary>
+        /// Arguments: part number, batch number, action name.
+        /// </summary>
+        private const string MSG_INVENTORY_NOT_FOUND = "图号： {0} 批次号：{1} 的库存记录不存在。 不能{2}！";
+
         #endregion
 
         #region fields
@@ -38,6 +44,27 @@
         /// Cached user session, filled on first use by the Session property.
         /// </summary>
         private G2.Session.G2UserSession session;
+
+        #endregion
+
+        #region projected stock
+
+        /// <summary>
+        /// The quantities one inventory row would hold after the registrations accepted so far in a
+        /// batch check. The checks work on this copy, so the inventory row itself stays untouched
+        /// until the whole batch has passed.
+        /// </summary>
+        private class ProjectedStock
+        {
+            public int TradingStockQuantity;
+            public int StoreQuantity;
+
+            public ProjectedStock(PTInventory inventory)
+            {
+                TradingStockQuantity = inventory.TradingStockQuantity;
+                StoreQuantity = inventory.StoreQuantity;
+            }
+        }
 
         #endregion
 
@@ -100,14 +127,36 @@
         public PersistenceCollection<PTStocktakeRegistration> DoConfirm(PersistenceCollection<PTStocktakeRegistration> stocktakeList)
         {
             return DoAction4Stocktake(stocktakeList, PTStocktakeRegistration.Filter4Confirm, 
-                                          DoConfirm, "确认"); 
-        }
-
-        /// <summary>
-        /// Both checks throw ApplicationException after the slot has already changed in memory, and
-        /// the second also after the trading quantity has changed. DoAction4Stocktake calls this
-        /// before opening its transaction, so such an error aborts the whole batch and nothing is
-        /// saved.
+                                          CheckConfirm, DoConfirm, "确认"); 
+        }
+
+        /// <summary>
+        /// Returns the reason why the registration cannot be confirmed, or null when it can. Only
+        /// an accepted registration moves the projected quantity, so a refused one does not count
+        /// against later registrations on the same inventory row.
+        /// </summary>
+        private string CheckConfirm(ProjectedStock projected, PTStocktakeRegistration stocktake)
+        {
+            if (stocktake.ActualQuantity < 0)
+            {
+                return string.Format("图号： {0} 批次号：{1} 的实际库存数不能小于0。 不能确认盘点！"
+                                     , stocktake.PartNo, stocktake.BatchNo);
+            }
+            // AdjustQuantity is added to the available quantity. For example, 10 with an
+            // adjustment of -3 gives 7, while an adjustment of -12 gives -2 and the confirmation
+            // is refused.
+            if (projected.TradingStockQuantity + stocktake.AdjustQuantity < 0)
+            {
+                return string.Format("图号： {0} 批次号：{1} 的可用库存数不能小于0。 不能确认盘点！"
+                                     , stocktake.PartNo, stocktake.BatchNo);
+            }
+            projected.TradingStockQuantity += stocktake.AdjustQuantity;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a confirmation that CheckConfirm has accepted. DoAction4Stocktake calls this
+        /// only after every registration of the batch has passed its check.
         /// </summary>
         private void DoConfirm(PTInventory inventory, PTStocktakeRegistration stocktake)
         {
@@ -118,21 +167,8 @@
                 inventory.Slot = stocktake.ActualSlot;
             }
 
-            if (stocktake.ActualQuantity<0
-                )
-            {
-                throw new ApplicationException(string.Format("图号： {0} 批次号：{1} 的实际库存数不能小于0。 不能确认盘点！"
-                                                , stocktake.PartNo, stocktake.BatchNo));
-            }
-            // AdjustQuantity is added to the available quantity. For example, 10 with an
-            // adjustment of -3 gives 7, while an adjustment of -12 gives -2 and the confirmation
-            // is refused.
+            // CheckConfirm has already made sure that this does not go below zero.
             inventory.TradingStockQuantity += stocktake.AdjustQuantity;
-            if (inventory.TradingStockQuantity < 0)
-            {
-                throw new ApplicationException(string.Format("图号： {0} 批次号：{1} 的可用库存数不能小于0。 不能确认盘点！"
-                                                , stocktake.PartNo, stocktake.BatchNo));
-            }
             stocktake.StocktakeDate = DateTime.Now;
             stocktake.StocktakeUser = Session.UserCode;
 
@@ -157,10 +193,14 @@
 
         #region 取消
 
+        /// <summary>
+        /// Cancelling has no quantity check, hence the null. Only a missing inventory row makes
+        /// DoAction4Stocktake refuse the batch.
+        /// </summary>
         public PersistenceCollection<PTStocktakeRegistration> DoCancel(PersistenceCollection<PTStocktakeRegistration> stocktakeList)
         {
             return DoAction4Stocktake(stocktakeList, PTStocktakeRegistration.Filter4Cancel,
-                                          DoCancel, "取消"); 
+                                          null, DoCancel, "取消"); 
         }
 
         /// <summary>
@@ -239,25 +279,34 @@
         public PersistenceCollection<PTStocktakeRegistration> DoAdjust(PersistenceCollection<PTStocktakeRegistration> stocktakeList)
         {
             return DoAction4Stocktake(stocktakeList, PTStocktakeRegistration.Filter4Adjust,
-                                          DoAdjust, "执行调整"); 
-        }
-
-        /// <summary>
-        /// The shortfall is SystemQuantity minus ActualQuantity and is taken from StoreQuantity.
+                                          CheckAdjust, DoAdjust, "执行调整"); 
+        }
+
+        /// <summary>
+        /// Returns the reason why the registration cannot be adjusted, or null when it can. The
+        /// shortfall is SystemQuantity minus ActualQuantity and is taken from StoreQuantity.
         /// System 10 and actual 7 give a shortfall of 3: refused when only 2 are in store, and
         /// leaving 2 when 5 are. A surplus gives a negative shortfall, so system 7 and actual 10
         /// raise a store of 5 to 8.
         /// </summary>
+        private string CheckAdjust(ProjectedStock projected, PTStocktakeRegistration stocktake)
+        {
+            int shortfall = stocktake.SystemQuantity - stocktake.ActualQuantity;
+            if (projected.StoreQuantity < shortfall)
+            {
+                return string.Format(
+                    "图号： {0} 批次号：{1} 盘亏数量-{2} 大于 当前库存数-{3}。 不能执行盘亏出库！"
+                    , stocktake.PartNo, stocktake.BatchNo, shortfall, projected.StoreQuantity);
+            }
+            projected.StoreQuantity -= shortfall;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies an adjustment that CheckAdjust has accepted.
+        /// </summary>
         private void DoAdjust(PTInventory inventory, PTStocktakeRegistration stocktake)
         {
-            if (inventory.StoreQuantity < stocktake.SystemQuantity - stocktake.ActualQuantity)
-            {
-                throw new ApplicationException(
-                    string.Format(
-                        "图号： {0} 批次号：{1} 盘亏数量-{2} 大于 当前库存数-{3}。 不能执行盘亏出库！"
-                        , stocktake.PartNo, stocktake.BatchNo, stocktake.SystemQuantity - stocktake.ActualQuantity, inventory.StoreQuantity));
-
-            }
             inventory.StoreQuantity -= stocktake.SystemQuantity - stocktake.ActualQuantity;
 
             stocktake.AdjustUser = Session.UserCode;
@@ -290,16 +339,70 @@
         }
 
         private delegate bool StocktakeActionFilterDelegate(PTStocktakeRegistration stocktake);
+        private delegate string StocktakeActionCheckDelegate(ProjectedStock projected, PTStocktakeRegistration stocktake);
         private delegate void StocktakeActionMethodDelegate(PTInventory inventory, PTStocktakeRegistration stocktake);
+
+        /// <summary>
+        /// Checks every registration before any of them is changed. All problems are collected, in
+        /// the order of the list, and thrown as one ApplicationException with one line each. A
+        /// registration without an inventory row is a problem for every action; checkMethod may be
+        /// null when the action needs no further check.
+        /// </summary>
+        private void CheckStocktakeBatch(
+            PersistenceCollection<PTStocktakeRegistration> registrationList
+            , Dictionary<int, PTInventory> inventoryById
+            , StocktakeActionCheckDelegate checkMethod
+            , string actionName)
+        {
+            // Registrations on the same inventory row share one projection, so their quantities
+            // add up.
+            Dictionary<int, ProjectedStock> projectedById = new Dictionary<int, ProjectedStock>();
+            List<string> problems = new List<string>();
+
+            foreach (PTStocktakeRegistration stocktake in registrationList)
+            {
+                PTInventory inventory;
+                if (! inventoryById.TryGetValue(stocktake.InventoryID, out inventory))
+                {
+                    problems.Add(string.Format(MSG_INVENTORY_NOT_FOUND
+                                               , stocktake.PartNo, stocktake.BatchNo, actionName));
+                    continue;
+                }
+                if (checkMethod == null)
+                {
+                    continue;
+                }
+
+                ProjectedStock projected;
+                if (! projectedById.TryGetValue(stocktake.InventoryID, out projected))
+                {
+                    projected = new ProjectedStock(inventory);
+                    projectedById.Add(stocktake.InventoryID, projected);
+                }
+
+                string problem = checkMethod(projected, stocktake);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
 
         /// <summary>
         /// Shared driver for confirm, cancel and adjust. It returns the same list it was given,
         /// with its registrations changed in place. When no registration is both selected and
-        /// accepted by the filter, nothing is loaded or saved.
+        /// accepted by the filter, nothing is loaded or saved. When the batch check finds a
+        /// problem, nothing is changed or saved.
         /// </summary>
         private PersistenceCollection<PTStocktakeRegistration>  DoAction4Stocktake(
             PersistenceCollection<PTStocktakeRegistration> stocktakeList
             , StocktakeActionFilterDelegate filter
+            , StocktakeActionCheckDelegate checkMethod
             , StocktakeActionMethodDelegate actionMethod
             , string actionName)
         {
@@ -329,21 +432,20 @@
                                                         idCache.ToArray());
                 inventoryList.Retrieve(condition);
 
-                // Selection, filter and ID are tested again for each pair, so each registration
-                // reaches the action with the inventory row carrying its InventoryID. An
-                // ApplicationException from the action leaves this method before any save.
-                foreach (PTInventory inventory in inventoryList )
-                {
-                    foreach (PTStocktakeRegistration stocktake in sRegistrationList)
-                    {
-                        if (stocktake.IsSelected
-                            && filter(stocktake)
-                            && stocktake.InventoryID == inventory.InventoryID)
-                        {
-                            actionMethod(inventory, stocktake);
-                        }
-
-                    }
+                Dictionary<int, PTInventory> inventoryById = new Dictionary<int, PTInventory>();
+                foreach (PTInventory inventory in inventoryList)
+                {
+                    inventoryById[inventory.InventoryID] = inventory;
+                }
+
+                // An ApplicationException from the check leaves this method before any inventory
+                // row or registration has changed.
+                CheckStocktakeBatch(sRegistrationList, inventoryById, checkMethod, actionName);
+
+                // The check guarantees that every registration has its inventory row.
+                foreach (PTStocktakeRegistration stocktake in sRegistrationList)
+                {
+                    actionMethod(inventoryById[stocktake.InventoryID], stocktake);
                 }
 
                 // Inventory rows are saved before registrations in one new transaction. Any
